The wideband user tab component shows a subtitle and a probe tone label that depend on the configured ear and user tab. When the ear changes, the subtitle keeps the text worked out for the previous ear, and the view is never told to read the probe tone label again, neither on an ear change nor on a tab change. Both should follow the configuration, so that a report never labels one ear's data with the other ear's header. The view also needs something to bind to that says whether there is a probe tone to show, so it can hide the label otherwise.

The component puts two pieces of text above the saved graph: ReportSubTitle, which is stored in an observable property, and ProbeToneHeader, which is worked out each time it is read. Both depend on two configuration values, the ear held in Layout and the subtest type that names the user tab. I want to know what happens to each text when either value changes, because a report header that belongs to the wrong ear is worse than no header at all.

The subtest type is half covered. The SubTestType setter stores the value, raises its own notification, calls DisplayTemplate, assigns ReportSubTitle from GetReportHeaderFromDataProvider and raises that name once more. Nothing in the setter mentions ProbeToneHeader. The getter would give the right answer if somebody asked, but a bound view only asks again when it is told to, so the label on screen can stay at the tone of the tab that was selected before.

The ear is covered less well. The comment in the constructor says that Layout changes raise an Ear notification, and the summary of ConfigurationOnPropertyChanged speaks of what happens on a SubTestType change only. So after an ear change the ear name is refreshed while the stored subtitle keeps the text computed for the other ear, and the probe tone label is again left unannounced.

There is also a small gap on the view's side. ProbeToneHeader answers with an empty string when there is no standard tone to name, and a view that wants to collapse the label has to interpret that text itself. A boolean next to it is the natural thing to bind, in the same way that DisplayReference already exists as a boolean for the reference option. I call it DisplayProbeToneHeader so that it reads like its neighbour.

Take a concrete case. The configuration holds the right ear and UserTab2, the right ear's test has WBStandard678 saved in WBUserTab2, and the left ear's test has nothing saved there. With the right ear, ProbeToneHeader gives the Hz678 text. Now Layout switches to the left ear. Under the present lines the subtitle stays at whatever was computed for the right ear, and a label bound to ProbeToneHeader goes on showing Hz678 because no notification names it.

Under the new lines the same switch reaches the Layout branch in ConfigurationOnPropertyChanged. The subtitle is computed again, and since WBUserTab2 is null for the left ear it becomes the plain user phrase, Resources.User2Phrase. ProbeToneHeader and DisplayProbeToneHeader are both announced; on the next read the first gives an empty string and the second gives false, so the view can drop the label.

A second case is a tab switch on one ear: UserTab1 holds WBStandard226 and UserTab3 holds WBStandard1000. Today, moving from the first to the third recomputes the subtitle through the setter but leaves the label at the Hz226 text. With the extra notification at the end of the setter, the view reads again and gets the Hz1000 text, and the flag is true before and after.

For the ear I have two places to choose from: another callback on the configuration holder beside the one that raises Ear, or the handler that already receives every configuration change. I take the handler. The constructor comment already names it as the route for everything beyond the two simple notifications, and it needs no extra registration that would have to be matched by a removal later. The check compares the literal name, "Layout", just as the neighbouring branch does with "SubTestType".

Another option would be to store the probe tone label in an observable property as the subtitle is stored. I decide against it. The value is read from the session on every get, so it reflects a test that arrives later, and storing it would trade one kind of staleness for another. Announcing the name is enough, and it keeps that behaviour of the getter.

The flag is derived from the label rather than from its own comparison of subtest types. If the label is empty for any reason, there is nothing to show, and the flag says so. That does mean one refresh can run the test lookup twice, once for each property. The lookup is over the tests of a single session, so I expect that cost to be negligible, and in return the two values cannot contradict each other.

Since the subtitle and the label are now refreshed together, they should also agree on which saved tab they are describing. At present each makes that choice for itself: the subtitle code assigns WBUserTab1, WBUserTab2 or WBUserTab3 by number, and the label getter repeats its four tone comparisons inside three branches, one per tab. I move the choice into GetConfiguredUserTab and let both use it. The getter then compares the four standard types once, and a change in how the tab is picked cannot reach one header and miss the other.

That has to leave the results alone. A null first test yields a null tab through the null-conditional, which matches none of the four types and ends in the empty string, as it does now. A configured type outside the three user tabs gives a null tab too, so the label is empty and the subtitle phrase stays empty. I know that the component type builds its view model with WideBandSubTestType.UserTab, which is not one of the three, so there the label stays empty and the new flag is false. The constructor signature is not involved, so the existing callers compile as they are.

What a caller can notice is limited to the new property, a changed ReportSubTitle after an ear change, and additional notifications: the two probe tone names after SubTestType is set, and those two plus ReportSubTitle after Layout changes. The second ReportSubTitle notification in the setter is redundant, but I leave it, because removing it has nothing to do with this need. The view markup still has to bind its visibility to the flag, and that is a separate step.

A test should use a session with different saved tabs per ear, switch Layout, and check that the subtitle matches the new ear and that both probe tone names are announced. A second one should switch between two tabs with different standard tones and check the label text, the flag and the notifications. A third should check that the flag is false for a tab with no test, where an existing test already expects an empty label for UserTab2, and for a saved type that is not a standard tone, such as WBT.

@@ -69,6 +69,12 @@
         // The observable property for report header
         private Property<string> reportSubTitleProperty;
 
+        // The property name for the probe tone header
+        private readonly string ProbeToneHeaderPropertyName;
+
+        // The property name for the probe tone header visibility
+        private readonly string DisplayProbeToneHeaderPropertyName;
+
         // IDataProvider Support
         private readonly IDataProvider dataProvider;
 
@@ -89,6 +95,8 @@
             WideBandUser1ViewModelPropertyName = GetPropertyName(p => p.WideBandUser1ViewModel);
             SubTestTypePropertyName = GetPropertyName(p => p.SubTestType);
             ReportSubTitlePropertyName = GetPropertyName(p => p.ReportSubTitle);
+            ProbeToneHeaderPropertyName = GetPropertyName(p => p.ProbeToneHeader);
+            DisplayProbeToneHeaderPropertyName = GetPropertyName(p => p.DisplayProbeToneHeader);
 
             // Both arguments are checked before use, since dataProvider is dereferenced straight
             // away for IsDesignTime.
@@ -102,7 +110,8 @@
 
             // Layout changes raise an Ear notification and SubTestType changes raise a SubTestType
             // notification through these callbacks. All other propagation to the child goes
-            // through ConfigurationOnPropertyChanged.
+            // through ConfigurationOnPropertyChanged, which also refreshes the subtitle and the
+            // probe tone header when Layout changes.
             configurationHolder = new PrincipalHolder<WideBandGraphConfiguration>(configuration);
             configurationHolder.Principal = configuration;
             configurationHolder.Principal.PropertyChanged += ConfigurationOnPropertyChanged;
@@ -174,7 +183,8 @@
         /// The setter stores the value, notifies, updates the child's visibility, then recomputes
         /// the subtitle. DisplayTemplate and GetReportHeaderFromDataProvider read
         /// configurationHolder.Principal.SubTestType rather than this property. The ReportSubTitle
-        /// setter already raises its own notification, and a second one follows it here.
+        /// setter already raises its own notification, and a second one follows it here. The probe
+        /// tone header depends on the user tab as well, so its change is announced last.
         /// </summary>
         public WideBandSubTestType SubTestType
         {
@@ -186,6 +196,7 @@
                 DisplayTemplate();
                 ReportSubTitle = GetReportHeaderFromDataProvider();
                 RaisePropertyChangedEvent(ReportSubTitlePropertyName);
+                RaiseProbeToneHeaderChanged();
             }
         }
 
@@ -242,70 +253,39 @@
                     return string.Empty;
                 }
 
-                // The null-conditionals below turn a null first test or a null saved tab into a
-                // null comparison. That comparison matches no case and falls through to the empty
+                // A null first test, a null saved tab or a type that is not a user tab gives a null
+                // comparison. That comparison matches no case and falls through to the empty
                 // string.
-                if (configurationHolder.Principal.SubTestType.Equals(WideBandSubTestType.UserTab1))
-                {
-                    if (Equals(test.First()?.WBUserTab1?.WideBandSubTestType, WideBandSubTestType.WBStandard226))
-                    {
-                        return ProbeTone.Hz226.LinguaFranca;
-                    }
-                    if (Equals(test.First()?.WBUserTab1?.WideBandSubTestType, WideBandSubTestType.WBStandard678))
-                    {
-                        return ProbeTone.Hz678.LinguaFranca;
-                    }
-                    if (Equals(test.First()?.WBUserTab1?.WideBandSubTestType, WideBandSubTestType.WBStandard800))
-                    {
-                        return ProbeTone.Hz800.LinguaFranca;
-                    }
-                    if (Equals(test.First()?.WBUserTab1?.WideBandSubTestType, WideBandSubTestType.WBStandard1000))
-                    {
-                        return ProbeTone.Hz1000.LinguaFranca;
-                    }
-                }
-                else if (configurationHolder.Principal.SubTestType.Equals(WideBandSubTestType.UserTab2))
-                {
-                    if (Equals(test.First()?.WBUserTab2?.WideBandSubTestType, WideBandSubTestType.WBStandard226))
-                    {
-                        return ProbeTone.Hz226.LinguaFranca;
-                    }
-                    if (Equals(test.First()?.WBUserTab2?.WideBandSubTestType, WideBandSubTestType.WBStandard678))
-                    {
-                        return ProbeTone.Hz678.LinguaFranca;
-                    }
-                    if (Equals(test.First()?.WBUserTab2?.WideBandSubTestType, WideBandSubTestType.WBStandard800))
-                    {
-                        return ProbeTone.Hz800.LinguaFranca;
-                    }
-                    if (Equals(test.First()?.WBUserTab2?.WideBandSubTestType, WideBandSubTestType.WBStandard1000))
-                    {
-                        return ProbeTone.Hz1000.LinguaFranca;
-                    }
-
-                }
-                else if (configurationHolder.Principal.SubTestType.Equals(WideBandSubTestType.UserTab3))
-                {
-                    if (Equals(test.First()?.WBUserTab3?.WideBandSubTestType, WideBandSubTestType.WBStandard226))
-                    {
-                        return ProbeTone.Hz226.LinguaFranca;
-                    }
-                    if (Equals(test.First()?.WBUserTab3?.WideBandSubTestType, WideBandSubTestType.WBStandard678))
-                    {
-                        return ProbeTone.Hz678.LinguaFranca;
-                    }
-                    if (Equals(test.First()?.WBUserTab3?.WideBandSubTestType, WideBandSubTestType.WBStandard800))
-                    {
-                        return ProbeTone.Hz800.LinguaFranca;
-                    }
-                    if (Equals(test.First()?.WBUserTab3?.WideBandSubTestType, WideBandSubTestType.WBStandard1000))
-                    {
-                        return ProbeTone.Hz1000.LinguaFranca;
-                    }
+                var userTab = GetConfiguredUserTab(test.First());
+
+                if (Equals(userTab?.WideBandSubTestType, WideBandSubTestType.WBStandard226))
+                {
+                    return ProbeTone.Hz226.LinguaFranca;
+                }
+                if (Equals(userTab?.WideBandSubTestType, WideBandSubTestType.WBStandard678))
+                {
+                    return ProbeTone.Hz678.LinguaFranca;
+                }
+                if (Equals(userTab?.WideBandSubTestType, WideBandSubTestType.WBStandard800))
+                {
+                    return ProbeTone.Hz800.LinguaFranca;
+                }
+                if (Equals(userTab?.WideBandSubTestType, WideBandSubTestType.WBStandard1000))
+                {
+                    return ProbeTone.Hz1000.LinguaFranca;
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when ProbeToneHeader has a text to show, so that the view can hide the label
+        /// otherwise. It is announced together with ProbeToneHeader.
+        /// </summary>
+        public bool DisplayProbeToneHeader
+        {
+            get { return !string.IsNullOrEmpty(ProbeToneHeader); }
         }
 
         /// <summary>
@@ -383,24 +363,21 @@
                 return string.Empty;
             }
 
-            // For a non-user-tab type, userTab stays null and the phrase stays empty, so the check
+            // For a non-user-tab type, userTab is null and the phrase stays empty, so the check
             // below returns an empty string.
-            WBUserTab userTab = null;
+            WBUserTab userTab = GetConfiguredUserTab(test);
             var userTabPhrase = string.Empty;
 
             if (userForTab == 1)
             {
-                userTab = test.WBUserTab1;
                 userTabPhrase = Resources.User1Phrase;
             }
             if (userForTab == 2)
             {
-                userTab = test.WBUserTab2;
                 userTabPhrase = Resources.User2Phrase;
             }
             if (userForTab == 3)
             {
-                userTab = test.WBUserTab3;
                 userTabPhrase = Resources.User3Phrase;
             }
 
@@ -453,19 +430,59 @@
         }
 
 
+        /// <summary>
+        /// Picks the saved tab of the test that matches the configured user tab. The result is null
+        /// when the test is null, when nothing is saved in that tab, or when the configured type is
+        /// not a user tab.
+        /// </summary>
+        private WBUserTab GetConfiguredUserTab(WideBandTympanometry test)
+        {
+            if (configurationHolder.Principal.SubTestType.Equals(WideBandSubTestType.UserTab1))
+            {
+                return test?.WBUserTab1;
+            }
+            if (configurationHolder.Principal.SubTestType.Equals(WideBandSubTestType.UserTab2))
+            {
+                return test?.WBUserTab2;
+            }
+            if (configurationHolder.Principal.SubTestType.Equals(WideBandSubTestType.UserTab3))
+            {
+                return test?.WBUserTab3;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the view to read the probe tone header and its visibility again.
+        /// </summary>
+        private void RaiseProbeToneHeaderChanged()
+        {
+            RaisePropertyChangedEvent(ProbeToneHeaderPropertyName);
+            RaisePropertyChangedEvent(DisplayProbeToneHeaderPropertyName);
+        }
+
         #endregion Helper Methods
 
         /// <summary>
         /// Acts only when the sender is a WideBandGraphConfiguration. On a SubTestType change it
         /// writes the value back to the principal and routes it through the SubTestType setter,
         /// which refreshes visibility and subtitle. It also sets the child's UserIndex to 1, 2 or 3
-        /// for user tabs and leaves it unchanged otherwise, then copies the type to the child.
+        /// for user tabs and leaves it unchanged otherwise, then copies the type to the child. On a
+        /// Layout change it refreshes the subtitle and the probe tone header for the new ear.
         /// </summary>
         private void ConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             var wideBandConfiguration = sender as WideBandGraphConfiguration;
             if (wideBandConfiguration != null)
             {
+                // Both headers are looked up by ear, so the texts of the previous ear are outdated.
+                if (propertyChangedEventArgs.PropertyName.Equals("Layout"))
+                {
+                    ReportSubTitle = GetReportHeaderFromDataProvider();
+                    RaiseProbeToneHeaderChanged();
+                }
+
                 // Matches on the literal property name string, so only a notification named
                 // exactly SubTestType takes this branch.
                 if (propertyChangedEventArgs.PropertyName.Equals("SubTestType"))
